The storage controller's detail model offers its six readings only as text with the unit attached. The realtime graph has to strip the unit and parse the rest back, which goes wrong when the current culture writes decimals with a comma, drops the sign of a CO₂ or illumination value, and fails on blank text. Please make each reading available as a plain number too, in the same unit as its text. There should be no number before the first update, after a reset, or while that sensor is disabled. The existing texts, flags and schedule must stay exactly as they are.

The model takes the registers 228 to 233 and turns each one straight into a string. Temperature, humidity, outdoor temperature and defrost temperature are multiplied by 0.1 and formatted with F1 and a unit; CO₂ and illumination are formatted as whole numbers with "ppm" and "lux". The numeric value exists only as an argument to string.Format and is gone once the line has run, so anything that wants a number has to recover it from display text.

The realtime graph in the detail view does exactly that. It runs a regular expression over Humi, OATemp and DefrostTemp that keeps only digits, a dot and a minus sign, then calls Convert.ToDouble; for Co2 and Illumination it keeps digits only and calls Convert.ToInt32. That works while the text looks the way the expression expects, and nothing in the model guarantees it does.

The clearest failure is the decimal separator. The comment above the formatting lines says that the text uses the current culture's separator. Take a humidity register of 853. Under a culture with a dot, Humi is "85.3%", and the graph gets 85.3. Under a culture with a comma, Humi is "85,3%", the comma is stripped along with the percent sign, and the graph gets 853. With a separate number, HumiValue is 85.3 in both cases while Humi keeps its localised text.

The second weakness is the sign. CO₂ and illumination are read through the same signed 16-bit conversion as the temperatures, so a register holding 0xFFFF becomes "-1ppm". A digits-only filter turns that into 1, which looks like a valid measurement. Co2Value gives -1, matching the text. I don't want to reinterpret these registers as unsigned here: that would change what Co2 and Illumination display, and whether the controller ever sends such values still has to be checked against the device.

The third is the blank state. Init sets all six strings to string.Empty, and parsing an empty string with Convert.ToDouble or Convert.ToInt32 throws a FormatException. A caller therefore needs its own rule for when text is safe to parse. A nullable number says it directly: null means there is nothing to plot, and a real zero stays distinguishable from no reading.

That is why I choose nullable types over plain ones. A plain double would start at 0 and return to 0 on Init, and 0 is a perfectly ordinary temperature for a cold store. I considered NaN for the four scaled readings, but the two whole-number readings have no such value, and mixing conventions within one group of properties would be awkward. So the four tenths readings become double? and CO₂ and illumination become int?.

I also want the number to respect the sensor enable bits. Register 236 tells the model which sensors are on, and the value held for a disabled one is probably meaningless. The text keeps appearing regardless, because its display must not change and the flag sits beside it for the view to use. For a number that feeds a graph, null is the more useful answer. The consequence is that the numbers can only be set after the six SensorStatus flags are decoded, not next to the text.

Because of that ordering, I keep each raw register value in a local, format the text from it, and use the same local once the flags are known. That way the text and the number always come from a single read of the snapshot. The reads stay in their present order, each directly followed by its own text, so a snapshot that fails on some register leaves the same texts already assigned as it does now.

For scaling, the text keeps its multiplication by 0.1 so that its formatting input is untouched. For the number I prefer dividing by 10.0. A raw value of 3 times 0.1 gives 0.30000000000000004 in double arithmetic, while 3 / 10.0 gives the double that the literal 0.3 denotes. F1 hides the difference in text, but a number handed to callers should not carry that noise. Four readings share the rule and the enabled check, so a small private helper, TenthsOrNull, holds both; the two whole-number readings need only a conditional each.

A complete example: registers 228 to 233 hold -25, 853, 0, 40, 850 and 120, and register 236 holds 0x13. Today the texts are "-2.5℃", "85.3%", "0.0℃", "4.0℃", "850ppm" and "120lux" in a dot culture, and bits 0, 1 and 4 turn on temperature, humidity and CO₂. Those results stay. In addition TempValue is -2.5, HumiValue is 85.3 and Co2Value is 850, while OATempValue, DefrostTempValue and IlluminationValue are null because their bits are clear.

The new properties get a private setter. The strings and flags have public setters, but nothing outside the model has a reason to write a number that mirrors a register, and a caller that could write one could also make it disagree with its text. No separate notification is needed: Update already ends with OnPropertyChanged(""), which covers every property, and the file's opening comment says Init does the same.

Init has to clear the numbers along with the strings; otherwise the text would go blank while the last measurement lived on as a number, and a graph would keep drawing a stale value. Before the first Update the nullable properties are null by default, so the fresh model and the reset model agree on the numbers. The comment on Init lists what the blank state consists of, and the opening comment and the class summary describe what Update produces, so all three need to mention the numbers.

Existing callers are unaffected. The graph can go on parsing strings, and the schedule window goes on copying hours and minutes from the day properties. Moving the graph over to the numbers belongs in the view, and whoever does it has to decide what a null point looks like, most likely by skipping it. Replacing the strings outright would break the view for no gain, and forcing an invariant culture on them would change what users read.

Tests should pin the snapshot above for both texts and numbers, then repeat it under a comma culture and check that only the texts differ. A raw value of 3 should give exactly 0.3. Setting register 236 to 0 after a good Update should turn all six numbers to null while the texts remain, which proves that an old number does not linger. Finally, a new model and one that has been through Update and then Init should both report null for every reading.

@@ -1,7 +1,8 @@
 /*
- * Decodes one register snapshot of the mushroom storage controller into display text, sensor
- * enable flags and a seven-day schedule for its detail view. Update formats the readings as text
- * with their units and splits the enable register into six flags. It also fills five parallel
+ * Decodes one register snapshot of the mushroom storage controller into display text, plain
+ * numbers, sensor enable flags and a seven-day schedule for its detail view. Update formats the
+ * readings as text with their units, splits the enable register into six flags and keeps the
+ * reading of each enabled sensor as a number as well. It also fills five parallel
  * arrays indexed by day, Sunday at 0, which the get-only schedule properties read. Init clears the
  * same state, and both end with one notification for all properties, since none of the setters
  * raise one.
@@ -17,6 +18,10 @@
     /// the handler reads from 236 (bit 0 temperature to bit 5 illumination), and the weekly
     /// schedule as the view writes it (use bits at 306, Sunday = bit 0; start times 307 to 313 and
     /// end times 314 to 320, Sunday first, hour in the high byte and minute in the low byte).
+    /// Each reading is offered twice: as culture-dependent text with its unit for display, and as a
+    /// nullable number for graphs and calculations, so that no caller has to parse the text. The
+    /// number is null before the first Update, after Init and while the sensor's enable bit is off;
+    /// the text does not depend on the enable bit.
     /// </summary>
     public class DV_IXLETROMushroomStorageV100Model : DetailViewModelBase
     {
@@ -42,6 +47,42 @@
         public string DefrostTemp { get; set; }
         public string Co2 { get; set; }
         public string Illumination { get; set; }
+
+        /// <summary>
+        /// Temperature in ℃ with one decimal, the number behind Temp; null without a reading from
+        /// an enabled sensor.
+        /// </summary>
+        public double? TempValue { get; private set; }
+
+        /// <summary>
+        /// Humidity in % with one decimal, the number behind Humi; null without a reading from an
+        /// enabled sensor.
+        /// </summary>
+        public double? HumiValue { get; private set; }
+
+        /// <summary>
+        /// Outdoor temperature in ℃ with one decimal, the number behind OATemp; null without a
+        /// reading from an enabled sensor.
+        /// </summary>
+        public double? OATempValue { get; private set; }
+
+        /// <summary>
+        /// Defrost temperature in ℃ with one decimal, the number behind DefrostTemp; null without
+        /// a reading from an enabled sensor.
+        /// </summary>
+        public double? DefrostTempValue { get; private set; }
+
+        /// <summary>
+        /// CO₂ in whole ppm, the number behind Co2 with its sign kept; null without a reading from
+        /// an enabled sensor.
+        /// </summary>
+        public int? Co2Value { get; private set; }
+
+        /// <summary>
+        /// Illumination in whole lux, the number behind Illumination with its sign kept; null
+        /// without a reading from an enabled sensor.
+        /// </summary>
+        public int? IlluminationValue { get; private set; }
 
         public bool SensorStatus_Temp { get; set; }
         public bool SensorStatus_Humi { get; set; }
@@ -97,14 +138,20 @@
 
             // Signed tenths keep below-zero values: a register of -25 shows as "-2.5℃", with the
             // current culture's decimal separator.
-            Temp = string.Format("{0:F1}℃", CalAddress.mGetConverterAddrToInt16(data, 228) * 0.1);
-            Humi = string.Format("{0:F1}%", CalAddress.mGetConverterAddrToInt16(data, 229) * 0.1);
-            OATemp = string.Format("{0:F1}℃", CalAddress.mGetConverterAddrToInt16(data, 230) * 0.1);
-            DefrostTemp = string.Format("{0:F1}℃", CalAddress.mGetConverterAddrToInt16(data, 231) * 0.1);
+            int rawTemp = CalAddress.mGetConverterAddrToInt16(data, 228);
+            Temp = string.Format("{0:F1}℃", rawTemp * 0.1);
+            int rawHumi = CalAddress.mGetConverterAddrToInt16(data, 229);
+            Humi = string.Format("{0:F1}%", rawHumi * 0.1);
+            int rawOATemp = CalAddress.mGetConverterAddrToInt16(data, 230);
+            OATemp = string.Format("{0:F1}℃", rawOATemp * 0.1);
+            int rawDefrostTemp = CalAddress.mGetConverterAddrToInt16(data, 231);
+            DefrostTemp = string.Format("{0:F1}℃", rawDefrostTemp * 0.1);
             // CO₂ and illumination are shown as whole numbers with no scaling, such as 850 giving
             // "850ppm".
-            Co2 = string.Format("{0}ppm", CalAddress.mGetConverterAddrToInt16(data, 232));
-            Illumination = string.Format("{0}lux", CalAddress.mGetConverterAddrToInt16(data, 233));
+            int rawCo2 = CalAddress.mGetConverterAddrToInt16(data, 232);
+            Co2 = string.Format("{0}ppm", rawCo2);
+            int rawIllumination = CalAddress.mGetConverterAddrToInt16(data, 233);
+            Illumination = string.Format("{0}lux", rawIllumination);
 
             // Only bits 0 to 5 are tested: a value of 0x13 enables temperature, humidity and CO₂
             // and leaves the other three off.
@@ -115,6 +162,15 @@
             SensorStatus_Defrost_Temp = (sensor & 0x08) == 0x08;
             SensorStatus_Co2 = (sensor & 0x10) == 0x10;
             SensorStatus_Ill = (sensor & 0x20) == 0x20;
+
+            // The numbers follow the flags just decoded: a sensor that is switched off gives null
+            // here, even though its text above still shows the register.
+            TempValue = TenthsOrNull(SensorStatus_Temp, rawTemp);
+            HumiValue = TenthsOrNull(SensorStatus_Humi, rawHumi);
+            OATempValue = TenthsOrNull(SensorStatus_OA_Temp, rawOATemp);
+            DefrostTempValue = TenthsOrNull(SensorStatus_Defrost_Temp, rawDefrostTemp);
+            Co2Value = SensorStatus_Co2 ? rawCo2 : (int?)null;
+            IlluminationValue = SensorStatus_Ill ? rawIllumination : (int?)null;
 
             // Bit i of this register turns day i on: 0x41 has bits 0 and 6 set, so only Sunday and
             // Saturday are used.
@@ -134,8 +190,19 @@
         }
 
         /// <summary>
-        /// Returns the model to its blank state until the next Update fills it: text empty, flags
-        /// off, and every day unused at 00:00.
+        /// Scales a register in signed tenths to its unit, or gives null when the sensor is off.
+        /// Dividing by 10.0 yields the double closest to the decimal value, so 3 gives exactly 0.3,
+        /// where multiplying by 0.1 would leave a rounding remainder.
+        /// </summary>
+        private static double? TenthsOrNull(bool enabled, int raw)
+        {
+            if (!enabled) return null;
+            return raw / 10.0;
+        }
+
+        /// <summary>
+        /// Returns the model to its blank state until the next Update fills it: text empty, numbers
+        /// null, flags off, and every day unused at 00:00.
         /// </summary>
         public void Init()
         {
@@ -145,6 +212,13 @@
             DefrostTemp = string.Empty;
             Co2 = string.Empty;
             Illumination = string.Empty;
+            // The numbers go together with the text, so no old reading outlives a reset.
+            TempValue = null;
+            HumiValue = null;
+            OATempValue = null;
+            DefrostTempValue = null;
+            Co2Value = null;
+            IlluminationValue = null;
             SensorStatus_Temp = false;
             SensorStatus_Humi = false;
             SensorStatus_OA_Temp = false;
